A fundraising page can only be opened with fresh donations if it also jumps straight to the donations section. Someone who wants the page at the top, or at its updates, cannot ask for up-to-date donations, so the page may show stale ones. Let callers of the fundraising request ask for a donation refresh independently of where the page scrolls. Existing calls must produce the same requests as now.

Today the fundraising request ties two separate wishes to one value. When scrollTo is Donations, the parameters get both refreshDonations and showDonationsImmediately set to "true"; for any other section neither key is written. Nothing else in the signature touches donations, so a caller who wants current donations without being taken to them has no way to say so. The crowdfunding side already treats these as two questions: the push notification service passes showDonationsImmediately and refreshDonations to it as separate arguments.

I want the same freedom here through an optional refreshDonations argument that defaults to false. It goes after isPreview because the push notification service passes five positional arguments to this method, ending with the loader option and false for the preview. Placing the new argument earlier would break that call or shift its meaning. The other option would be another section value meaning "refresh only", but refreshing is not a place to scroll to, and such a value could not be combined with Updates. A plain boolean combines with every section.

The refresh key should be written when either the section is Donations or the caller asks for it, and showDonationsImmediately only when the section is Donations. I prefer one combined condition to a second independent block that adds the same key, since asking for a refresh together with Donations would then call Add twice for refreshDonations, which probably throws. I also keep the literal "true" and keep leaving the key out when no refresh is wanted, rather than sending "False", so a default call carries exactly the keys it carries now.

Take "jane-runs-london" with scrollTo set to None. Under the present lines no donation key is added, whatever the caller would like. Under the new lines the default call still adds none, while passing refreshDonations as true adds refreshDonations = "true" and nothing about showing donations. With Updates and a refresh, the result holds refreshDonations = "true" and showPostAnUpdate = "true", a pair that cannot be produced today. With Donations, both donation keys are "true" whether the new argument is true or false. That last case deserves a remark in the comment, because passing false does not switch the refresh off there; honouring it would change what existing Donations calls receive.

A test should pin the key set for None, Donations and Updates, each with and without the refresh, checking that the Donations pair matches today's and that adding the refresh to it does not fail. The key itself is not new to the fundraising view model, but it has always arrived together with showDonationsImmediately, so it still has to be checked that the view model acts on it alone. Since the method gains a parameter, assemblies that call it need rebuilding together with this one, though their source needs no change.

@@ -59,7 +59,8 @@
             ,FundraisingPageScrollToSection scrollTo = FundraisingPageScrollToSection.None
             ,SelectedTab tab = SelectedTab.Feed
             ,LoaderOptions loaderOptions = LoaderOptions.Show
-            ,bool isPreview = false)
+            ,bool isPreview = false
+            ,bool refreshDonations = false)
         {
             // Same layout as the crowdfunding request, but the page is keyed as pageShortName and
             // the donation keys are optional rather than always present.
@@ -76,14 +77,19 @@
             };
 
 
-            // scrollTo adds keys only when needed. Donations sets both refreshDonations and
-            // showDonationsImmediately to "true", Updates sets showPostAnUpdate, and None adds
-            // nothing, so those keys are absent rather than "False".
-            if (scrollTo == FundraisingPageScrollToSection.Donations)
-            {
+            // The remaining keys are added only when needed, so they are absent rather than
+            // "False". Donations sets showDonationsImmediately, Updates sets showPostAnUpdate, and
+            // None adds no key of its own.
+            var showDonations = scrollTo == FundraisingPageScrollToSection.Donations;
+
+            // Scrolling to the donations always refreshes them, even if refreshDonations is false.
+            // For any other section the caller decides, and the page opens where scrollTo says.
+            // One condition covers both cases, so the key is never added twice.
+            if (showDonations || refreshDonations)
                 openPageFromUrlParams.Add("refreshDonations", "true");
+
+            if (showDonations)
                 openPageFromUrlParams.Add("showDonationsImmediately", "true");
-            }
 
             if (scrollTo == FundraisingPageScrollToSection.Updates)
                 openPageFromUrlParams.Add("showPostAnUpdate", "true");
